The results grid's view model does not guarantee that its property declarations exist when it is used. Creating the view model, or one of its row items, may leave the grid and its seven text-box columns unregistered until something happens to read a property first. Anything that looks the declarations up by owner type before then can find nothing, depending on timing. Once the view model is created, the grid declaration and all column declarations should be registered. Creating a row item alone should be enough for its columns. Names, data paths, owner types and column registration order must stay the same.

The grid declaration and the seven column declarations are static readonly fields, and each one calls CxvPropertyDeclaration.Register in its field initializer. Registering is a side effect: the field holds the returned declaration, but the call presumably also records it against the owner type. So it matters when that initializer runs, and the present code leaves that open.

The cause is a C# rule. When a class has static field initializers but no explicit static constructor, the runtime only promises to run them at some point before the first access to one of its static fields. Creating an instance is no such access, and neither is a typeof expression. Neither MMUser3_Result_Variab_ViewModel nor grdAll_GridData_ItemTemplate has a static constructor, so neither gives a firmer promise. The vector property names its row type only through ItemType = typeof(grdAll_GridData_ItemTemplate), which does not run that type's initializers either.

In ordinary use this probably stays hidden, because each getter passes its static declaration to GetValue, and reading one column therefore brings in all seven. The weak case is code that starts from the type: a base constructor, or a grid that prepares its columns from the item type before any cell is read. Whether the framework forces type initialization itself in those cases still has to be checked, but this class should not depend on it.

An explicit static constructor settles the timing. With one present, the language guarantees that the type initializer runs before the first instance is created or the first static member is touched, whichever comes first. It also runs before any instance constructor code, including that of the base class, so a base constructor that looks for declarations finds them.

Take a fresh process that creates one grdAll_GridData_ItemTemplate and reads nothing. Under the present lines the number of guaranteed registrations is zero; MMTextBox7_var1 with "@main.Output.VMAX.@y" may or may not be there. Under the new lines all seven are registered before the row's constructor body begins, from MMTextBox7_var1 down to MMTextBox1_var1 with "@main.Output.VARIABLE.@y".

Now take a process that creates only the outer view model. Today neither grdAll_GridData nor any column is guaranteed to be registered. A static constructor on the outer class alone would secure grdAll_GridData but not the columns, because the nested type has its own, separate initialization. So the outer static constructor also calls RuntimeHelpers.RunClassConstructor on the row type. After that, creating the view model guarantees eight registrations: the grid first, then the seven columns.

For the row type I could keep the field initializers and add an empty static constructor, which gives the same timing. I don't like how that reads: an empty body looks like a leftover, and whoever tidies it away brings the loose timing back while everything still compiles and mostly works. Assigning the fields inside the static constructor makes its purpose plain, and it puts the seven name and path pairs next to each other where a wrong path is easy to spot. The cost is that a path no longer sits right below its getter, which I accept for seven short entries. The outer class keeps its single initializer, since its static constructor has real work to do and static initializers run before that body.

Another option is to force initialization from the page that hosts the grid. That would cover only view models reached through that page and would leave the row type loose for any other user. The guarantee belongs to the types that own the declarations, so that is where I put it.

What callers see by name has to hold still. The declaration fields stay public, static and readonly with the same names, and they are still filled with the result of Register. The registered names, the owner type argument and the data paths are copied over as they stand. I also keep the column sequence, 7 down to 1, because the framework may enumerate declarations in registration order and this work is no reason to change what it sees.

Running one static constructor from another raises the question of cycles. The row type's static constructor mentions the outer class only inside typeof, which triggers no initialization, so control never comes back to the outer type. The runtime runs each type initializer once, so forcing the row type and then creating rows does not register anything twice. If a row is created first, the later forced call simply finds the work done.

One visible difference is where a failure shows up. If a Register call throws, the exception now surfaces as a type initialization error when the view model or row is created, and no longer possibly at the first column read. I think that is better, since a bad declaration then fails at a fixed point and not at whichever cell is read first. The registrations also happen slightly earlier when nobody reads a cell, which is a negligible cost for eight declarations. The only new dependency is the System.Runtime.CompilerServices import from the standard library.

A test should pin the timing, and it needs a fresh process or an isolated domain for each case, because type initialization happens once and an earlier test could hide the fault. One case creates only the outer view model and then asks the framework, by owner type, for grdAll_GridData and the seven columns. Another creates only a row item and asks for its columns. Both must avoid the getters and the static fields until after the lookup, since touching them triggers the registration under test. A plain check that each column name still carries its data path, for example MMTextBox4_var1 with "@main.Output.VFINAL.@y", would guard against a slip while the declarations move.

@@ -8,6 +8,7 @@
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.User.User3
 {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using BelneLia.LanroVex.MMControls;
     using BelneLia.LanroVex.MMForms;
@@ -39,6 +40,16 @@
                     ItemType = typeof(grdAll_GridData_ItemTemplate),
                 });
 
+        /// <summary>
+        /// Having a static constructor makes the grid declaration above register before the first
+        /// view model is created. The typeof in ItemType does not initialize the row type, so its
+        /// column declarations are brought in here as well.
+        /// </summary>
+        static MMUser3_Result_Variab_ViewModel()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(grdAll_GridData_ItemTemplate).TypeHandle);
+        }
+
 
         /// <summary>
         /// Item View Model grdAll_GridData_ItemTemplate for MMGrid cells in grdAll_GridData View Model.
@@ -57,11 +68,7 @@
             /// Item declarations are registered against the nested item type rather than the outer
             /// view model. This column reads the VMAX output entry for the current row y.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property
-                = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty
-                {
-                    DataPath = "@main.Output.VMAX.@y",
-                });
+            public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property;
 
             public object MMTextBox6_var1
             {
@@ -71,11 +78,7 @@
                 }
             }
 
-            public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property
-                = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty
-                {
-                    DataPath = "@main.Output.VMIN.@y",
-                });
+            public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property;
 
             public object MMTextBox5_var1
             {
@@ -85,11 +88,7 @@
                 }
             }
 
-            public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property
-                = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty
-                {
-                    DataPath = "@main.Output.VFACTOR.@y",
-                });
+            public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property;
 
             public object MMTextBox4_var1
             {
@@ -99,11 +98,7 @@
                 }
             }
 
-            public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property
-                = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty
-                {
-                    DataPath = "@main.Output.VFINAL.@y",
-                });
+            public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property;
 
             public object MMTextBox3_var1
             {
@@ -113,11 +108,7 @@
                 }
             }
 
-            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property
-                = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty
-                {
-                    DataPath = "@main.Output.VUNITS.@y",
-                });
+            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property;
 
             public object MMTextBox2_var1
             {
@@ -127,11 +118,7 @@
                 }
             }
 
-            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property
-                = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty
-                {
-                    DataPath = "@main.Output.VSTATUS.@y",
-                });
+            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property;
 
             public object MMTextBox1_var1
             {
@@ -145,11 +132,29 @@
             /// This column reads the same VARIABLE node that sets the row count, so each row shows
             /// its own entry next to the VSTATUS to VMAX columns that share its index.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property
-                = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty
-                {
-                    DataPath = "@main.Output.VARIABLE.@y",
-                });
+            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property;
+
+            /// <summary>
+            /// Registers the column declarations. This is done here and not in field initializers,
+            /// so that all seven are in place before the first row is created.
+            /// </summary>
+            static grdAll_GridData_ItemTemplate()
+            {
+                MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1",
+                    typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VMAX.@y" });
+                MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1",
+                    typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VMIN.@y" });
+                MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1",
+                    typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VFACTOR.@y" });
+                MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1",
+                    typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VFINAL.@y" });
+                MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1",
+                    typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VUNITS.@y" });
+                MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1",
+                    typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VSTATUS.@y" });
+                MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1",
+                    typeof(MMUser3_Result_Variab_ViewModel.grdAll_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.VARIABLE.@y" });
+            }
         }
     }
 
